The comparison of two tests' sensitivities and specificities offers the score Z test only in its plain form. With few discordant pairs or small groups, that normal approximation gives P values that are too small. The exact tests help only for equality, so equivalence and noninferiority have no conservative choice at all.

Please offer a continuity-corrected score Z test as a further choice of test, for paired and independent designs and for every hypothesis the plain score test covers. The correction must never change the sign of a statistic. Existing choices, their results and their stored values must stay as they are.

The private `Test` method picks a statistic from the design, the `TestId` and the `HypothesesIndex`. In the paired branch, McNemar-Mosteller answers only when the index is 0 and otherwise gives null. In the independent branch, Fisher's test also requires index 0. Every other hypothesis goes to the score statistic, and that statistic has a single form: the raw difference over its standard error, read against the normal curve.

That form is optimistic for small counts. The discordant pairs are whole cases, so b - c moves in steps while the normal curve is smooth. Take b = 10 and c = 2. The present line computes 8/√12, about 2.31, a two-sided P near 0.021. The doubled binomial tail for 2 out of 12 is 158/4096, about 0.039. So the score test makes the evidence look almost twice as strong as the exact calculation does.

For equality a user can turn to an exact test. For equivalence and noninferiority that escape does not exist, because both exact choices give null there. Those are also the hypotheses where an optimistic P value does most harm, since a small P is read as proof that one test is not meaningfully worse. I therefore want the correction to cover all three hypotheses and not just the McNemar case.

The first design question is how the user selects it. A separate boolean option would need its own persisted member and would mean nothing beside Fisher or McNemar-Mosteller. `TestId` already is the selector, it already decides which branch runs, and a corrected score test is simply another test. A new member of `TestIds` therefore fits better, and it avoids combinations that have no meaning.

The numbering of that enum needs care. `ScoreZ = Score` is an alias, so a member placed after it without a value would take 2 and collide with `McNemarMostellerExact`. I put the new member before the alias and give it the explicit value 3. `FisherExact`, `Score` and `McNemarMostellerExact` keep 0, 1 and 2. This matters because the add-in's initialisation casts a literal 1 to `TestIds`, and saved analyses probably hold one of these values too.

For the paired equality test I use the familiar correction of one: |b - c| is reduced by 1 before dividing by √(b + c). Given a fixed number of discordant pairs, b - c changes in steps of two, so one is half a step. With b = 10 and c = 2 the new statistic is 7/√12, about 2.02, with a two-sided P near 0.043. That sits close to the binomial figure and slightly on the cautious side.

For the margins, the same amount comes off the numerator of `Tango`, b - c - nδ0, while the denominator stays as it is. One could argue for half a case here, since n is fixed and not b + c. But at δ0 = 0 the Tango statistic reduces to McNemar's, and I want the corrected versions to agree there as well. Using one in both places keeps them a single family and errs toward caution.

A worked noninferiority case shows the effect. With n = 100, b = 6, c = 4 and ε = 0.05, the numerator at -ε is 7 and q comes out as 0.0875, so the denominator is √12.25 = 3.5. The present lines give Z = 2.0, a one-sided P of about 0.023. The corrected choice gives 6/3.5, about 1.71, with P near 0.043. The conclusion at five percent survives, but with much less room.

In the independent design the correction is half a case in each group, which on the scale of the difference is (1/n1 + 1/n2)/2. For equality I compute the pooled Z directly, because I do not want to assume that `PearsonCochranZTest` has a corrected form. With 18 of 20 against 12 of 20, the pooled Z without correction is 0.3/0.1369, about 2.19. With the correction the difference becomes 0.25 and Z is about 1.83, so a two-sided P moves from roughly 0.028 to 0.068.

At ±ε the independent statistic comes from `IndependentProportionDifferenceEstimator.Z`, which returns the finished Z and not its parts. I do not want to repeat its variance here, so I scale its result by the ratio of the corrected to the uncorrected difference from the margin. That holds as long as the numerator is the difference minus δ0, which is probably the case given how the two one-sided directions are set, but it is worth confirming in the estimator. When the difference sits exactly on the margin the ratio would be 0/0, so the Z is returned untouched.

The correction must stop at zero. With b = 5 and c = 5 a naive |b - c| - 1 is negative and would turn no difference into a small spurious one. One helper moves a value toward zero and never past it, so this case gives 0, and b = 5, c = 4 also gives 0 where the plain score gives 1/3. I write it with comparisons instead of `Math.Sign`, because `Math.Sign` throws on NaN, and an empty group makes the proportion NaN. NaN then simply flows through.

No discordant pairs at all means 0/0 in the present equality line, and it stays 0/0 in the corrected one. I leave that alone: a correction cannot supply information that the table lacks, and the two choices should agree on when there is no answer. For the plain score, the paired path passes a correction of 0, which leaves the numerator at its present value, and the independent path still uses `PearsonCochranZTest` and the unscaled estimator Z.

The guard that returns null for anything but `Score` has to admit the new member in both branches, or the new choice would silently produce nothing. Fisher and McNemar-Mosteller are checked before that guard, so they behave as before. The setup code that sets `TestId` to `Score` for hypotheses other than equality remains valid. Showing the new choice in the add-in's pane probably needs an entry beside the existing enum definitions, which is separate work.

Tests should pin the paired equality value 7/√12, the noninferiority value 6/3.5, and the independent value near 1.83. They should also check that b = 5, c = 4 gives exactly zero, that swapping b and c only flips the sign, and that the equivalence test uses a corrected statistic at both margins. Finally, they should assert the numeric values of all `TestIds` members, and that `Score` still yields 8/√12 and 2.0 on the same tables.

@@ -17,7 +17,9 @@
     /// McNemar-Mosteller exact test or the score Z test (McNemar's Z = (b - c)/√(b + c); for
     /// equivalence and noninferiority Tango's score statistic at ±ε). Independent (Y in two groups
     /// of X): the difference of the groups' proportions with Newcombe's or the Miettinen-Nurminen
-    /// interval, tested by the score Z test.
+    /// interval, tested by the score Z test. Both designs' score Z tests are also offered with a
+    /// continuity correction, which moves the numerator toward zero, never past it: by one pair of
+    /// b - c (paired), by half a case in each group (independent).
     /// </summary>
     public class ComparisonsTask : IxmeRa.Analyses.Analysis.Task
     {
@@ -69,6 +71,22 @@
                 get { return Cached(() => Test(((ComparisonsTask)Parent).Pairs(false), EpsilonValueSpecificity)); }
             }
 
+            /// <summary>
+            /// Whether the test is a score Z test, with or without the continuity correction.
+            /// </summary>
+            bool IsScoreTest
+            {
+                get { return TestId == TestIds.Score || IsCorrected; }
+            }
+
+            /// <summary>
+            /// Whether the test is the score Z test with the continuity correction.
+            /// </summary>
+            bool IsCorrected
+            {
+                get { return TestId == TestIds.ScoreContinuityCorrected; }
+            }
+
             HypothesisTest Test(double[] t, double epsilon)
             {
                 if (t == null)
@@ -77,36 +95,88 @@
                 {
                     // [x1, n1, x2, n2]: the score (Pearson) Z; for equivalence and noninferiority the
                     // Miettinen-Nurminen statistic at ±ε; Fisher's exact test (IndependentSamples') of equality.
+                    // The score statistics are continuity corrected on request, for all the hypotheses.
                     var table = new[,] { { t[0], t[1] - t[0] }, { t[2], t[3] - t[2] } };
                     if (TestId == TestIds.FisherExact && HypothesesIndex == 0)
                         return new IxmeRa.Statistics.IndependentSamples.FisherTest(table, Hypotheses.H1Direction);
-                    if (TestId != TestIds.Score)
+                    if (!IsScoreTest)
                         return null;
                     if (HypothesesIndex == 0)
+                    {
+                        if (IsCorrected)
+                            return new ZTest(CorrectedPooledZ(t), Hypotheses.H1Direction);
                         return new IxmeRa.Statistics.IndependentSamples.PearsonCochranZTest(table, Hypotheses.H1Direction);
-                    var low = new ZTest(IndependentProportionDifferenceEstimator.Z(t[0], t[1], t[2], t[3], -epsilon), H1.OneTailedGreaterThan);
-                    return HypothesesIndex == 2 ? low : (HypothesisTest)new TOSTest<ZTest>(low, new ZTest(IndependentProportionDifferenceEstimator.Z(t[0], t[1], t[2], t[3], epsilon), H1.OneTailedLessThan));
+                    }
+                    var low = new ZTest(IndependentZ(t, -epsilon), H1.OneTailedGreaterThan);
+                    return HypothesesIndex == 2 ? low : (HypothesisTest)new TOSTest<ZTest>(low, new ZTest(IndependentZ(t, epsilon), H1.OneTailedLessThan));
                 }
                 double b = t[1], c = t[2], n = t.Sum();
                 if (TestId == TestIds.McNemarMostellerExact)
                     return HypothesesIndex == 0 ? new MostellerExactTest(b, c, Hypotheses.H1Direction) : null;
-                if (TestId != TestIds.Score)
+                if (!IsScoreTest)
                     return null;
+                // Given b + c, b - c changes in steps of two: half a step is one.
+                double correction = IsCorrected ? 1 : 0;
                 if (HypothesesIndex == 0)
-                    return new ZTest((b - c) / Math.Sqrt(b + c), Hypotheses.H1Direction);
-                var lower = new ZTest(Tango(b, c, n, -epsilon), H1.OneTailedGreaterThan);
-                return HypothesesIndex == 2 ? lower : (HypothesisTest)new TOSTest<ZTest>(lower, new ZTest(Tango(b, c, n, epsilon), H1.OneTailedLessThan));
+                    return new ZTest(TowardZero(b - c, correction) / Math.Sqrt(b + c), Hypotheses.H1Direction);
+                var lower = new ZTest(Tango(b, c, n, -epsilon, correction), H1.OneTailedGreaterThan);
+                return HypothesesIndex == 2 ? lower : (HypothesisTest)new TOSTest<ZTest>(lower, new ZTest(Tango(b, c, n, epsilon, correction), H1.OneTailedLessThan));
             }
 
             /// <summary>
             /// Tango's (1998) score statistic for H0 δ = δ0: (b - c - n δ0) / √(n (2 q̃ + δ0 (1 - δ0))),
             /// q̃ = (√(B² - 4AC) - B) / 2A, A = 2n, B = -b - c + (2n - b + c) δ0, C = -c δ0 (1 - δ0).
-            /// </summary>
-            static double Tango(double b, double c, double n, double delta)
+            /// The numerator is moved toward zero by the continuity correction, 0 for none; at δ0 = 0
+            /// the statistic is McNemar's, with the same correction.
+            /// </summary>
+            static double Tango(double b, double c, double n, double delta, double correction)
             {
                 double qa = 2 * n, qb = -b - c + (2 * n - b + c) * delta, qc = -c * delta * (1 - delta);
                 double q = (Math.Sqrt(Math.Max(0, qb * qb - 4 * qa * qc)) - qb) / (2 * qa);
-                return (b - c - n * delta) / Math.Sqrt(n * (2 * q + delta * (1 - delta)));
+                return TowardZero(b - c - n * delta, correction) / Math.Sqrt(n * (2 * q + delta * (1 - delta)));
+            }
+
+            /// <summary>
+            /// The Miettinen-Nurminen statistic of [x1, n1, x2, n2] for H0 δ = δ0. Corrected, it is
+            /// scaled as its numerator x1/n1 - x2/n2 - δ0 shrinks by the correction.
+            /// </summary>
+            double IndependentZ(double[] t, double delta)
+            {
+                double z = IndependentProportionDifferenceEstimator.Z(t[0], t[1], t[2], t[3], delta);
+                if (!IsCorrected)
+                    return z;
+                double difference = t[0] / t[1] - t[2] / t[3] - delta;
+                // On the margin itself there is nothing to shrink.
+                if (difference == 0)
+                    return z;
+                return z * (TowardZero(difference, HalfCase(t)) / difference);
+            }
+
+            /// <summary>
+            /// The continuity corrected pooled Z of [x1, n1, x2, n2] for H0 δ = 0 (Yates's correction):
+            /// (x1/n1 - x2/n2, corrected) / √(p (1 - p) (1/n1 + 1/n2)), p = (x1 + x2)/(n1 + n2).
+            /// </summary>
+            static double CorrectedPooledZ(double[] t)
+            {
+                double p = (t[0] + t[2]) / (t[1] + t[3]);
+                double difference = t[0] / t[1] - t[2] / t[3];
+                return TowardZero(difference, HalfCase(t)) / Math.Sqrt(p * (1 - p) * (1 / t[1] + 1 / t[3]));
+            }
+
+            /// <summary>
+            /// Half a case in each group, on the scale of the difference of proportions.
+            /// </summary>
+            static double HalfCase(double[] t)
+            {
+                return (1 / t[1] + 1 / t[3]) / 2;
+            }
+
+            /// <summary>
+            /// The value moved toward zero by the correction, but never past zero; NaN stays NaN.
+            /// </summary>
+            static double TowardZero(double value, double correction)
+            {
+                return value > 0 ? Math.Max(0, value - correction) : Math.Min(0, value + correction);
             }
         }
 
@@ -250,6 +320,13 @@
             FisherExact,
             Score,
             McNemarMostellerExact,
+
+            /// <summary>
+            /// The score Z test with a continuity correction, of either design and all the hypotheses.
+            /// The value is explicit: the others' are persisted and stay as they are.
+            /// </summary>
+            ScoreContinuityCorrected = 3,
+
             ScoreZ = Score,
         }
 
